While the till waits for the control unit, the notice shows one fixed line of text for as long as the wait lasts. An operator cannot tell a normal exchange from one that has been stuck for a minute. We want the notice to show how long the current wait has lasted, in minutes and seconds, once it goes beyond the first few seconds. Short waits should show no time. Every new wait counts from zero, and a repeated show request during a wait must not restart the count. The window may become slightly taller.

The dialog today is a single label docked to fill a client area of 400 by 120, and its text never changes after it is set. The show handler calls Show and BringToFront on the UI thread, and the hide handler calls Hide there. Between those two events nothing in the form moves. After two seconds or after ninety, the operator sees exactly the same picture, so the notice says that something is being waited for but gives no hint whether the wait is ordinary. The missing piece is a sense of time, and the form already receives the two events that mark the start and the end of a wait.

I keep the measurement inside the dialog and do not ask the control box for it. The box only raises two plain EventArgs events, and carrying a start time would mean changing that contract for something that is purely display. The dialog's own view of the wait, from the show handler to the hide handler, is the period the operator experiences. BindEvents and UnbindEventsAndTerminate keep their signatures, and PosPlusControlBox, which creates the dialog and passes itself to both, needs no change.

For the clock I use a Stopwatch to measure and a Windows Forms Timer to refresh the label. Counting ticks would be shorter, but timer messages arrive late or get merged when the UI thread is busy, and then the count would lag behind real time. Reading the Stopwatch on each tick means a late tick only delays a repaint and cannot falsify the figure. I set the interval to 250 milliseconds, because a one-second interval drifts against the second boundary and would now and then skip a number. Most ticks assign the text that is already there, which costs practically nothing.

Threading decides which timer is right. The label may only be touched from the thread that owns the handle, and the handlers already go through OnUiThread, which uses Invoke when the caller is on another thread. If the timer is started inside that same action, its ticks arrive on the UI thread and need no further marshalling. A thread pool timer would have to invoke back by itself and could race with closing. The price is that ticks need a message loop. If the event is raised on the UI thread, the sender probably keeps pumping messages during the exchange; if it ever did not, the time would merely stand still, and the message would look as it does now.

A number that flashes up on every quick exchange would be noise, so the label stays blank for the first three seconds. Take a wait of 2.5 seconds: today it shows only the message, and afterwards it still shows only the message, since 2.5 is below the limit. Take a wait that has reached 75 seconds: today the screen is identical to the one at 2.5 seconds, while the new label reads 1:15. The minutes come from TotalMinutes and not from the Minutes component, so a wait of an hour and five seconds reads 60:05 and does not wrap round to 0:05.

The same dialog instance serves one wait after another, so the count must start afresh each time. StartElapsed resets the Stopwatch and updates the label before Show is called, which means that the last figure from an earlier wait never appears for a moment on the next one. The opposite case is a second ShowWaitDialog with no hide in between. There the form is already visible, and I skip the restart, because from the operator's point of view it is still the same wait. Show and BringToFront run in that case exactly as before.

On hide I stop the timer and the Stopwatch and then hide the form, all within one marshalled action. A HideWaitDialog that arrives without a preceding show stops things that are already stopped, which is harmless. Because the action still goes through OnUiThread, a raising thread that needs Invoke waits for it to finish, just as it waits for Hide now.

The form can also be terminated in the middle of a wait, since UnbindEventsAndTerminate removes the hide handler before it closes. No hide event will then stop the timer. A running Windows Forms timer is not a child control, so the form does not dispose of it by itself. I therefore override Dispose and release the timer there, ahead of the base call. Closing a form shown without a modal loop disposes it, so this happens on the UI thread as part of the existing Close.

In the layout, the time gets its own label docked to the bottom, 30 pixels high, and the client height grows from 120 to 150. That leaves the message the same 400 by 120 area it has today, so it remains centred in it with the same font. The order of adding matters: docking starts with the control added last, so the filling message label goes in first and the bottom label second. The time is digits and a colon only, so there is no new phrase to translate. The comment about the label filling the whole client area would become false, and I rewrite it.

A test should pin down the visible behaviour on a UI thread with a message loop, using a fake box that raises the two events. Below three seconds the time label is empty; a little later it shows the seconds with two digits. A second show event during a wait leaves the count running, whereas hide followed by show starts with an empty label again. Terminating while the notice is up should close the form without any later tick reaching it. The thresholds make such a test slow in real time, so checking it by hand against a control unit that answers slowly is a reasonable complement.

@@ -2,9 +2,11 @@
  * Shows a topmost "waiting" notice with no close box between the box's ShowWaitDialog and
  * HideWaitDialog events. BindEvents, run on the UI thread, creates the handle and subscribes both
  * handlers. Each handler marshals Show or Hide to the UI thread through OnUiThread.
- * UnbindEventsAndTerminate removes both handlers before it closes the form.
+ * UnbindEventsAndTerminate removes both handlers before it closes the form. While the notice is
+ * visible, a timer on the UI thread shows how long the current wait has lasted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dradario.Bribera.Translation;
@@ -17,7 +19,16 @@
     /// </summary>
     public class WaitForControlBoxDialog : Form
     {
+        // Shorter waits are normal and show the message alone.
+        private const int ElapsedShownAfterSeconds = 3;
+
+        // Well below a second, so that no second is skipped when ticks arrive late.
+        private const int ElapsedRefreshMilliseconds = 250;
+
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private Label _messageLabel;
+        private Label _elapsedLabel;
+        private Timer _elapsedTimer;
 
         public WaitForControlBoxDialog()
         {
@@ -43,10 +54,24 @@
             this.OnUiThread(this.Close);
         }
 
+        /// <summary>
+        /// The timer is no child control, so the form has to release it itself. It may still be
+        /// running when the form is closed during a wait.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this._elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void OnShowWaitDialog(object sender, EventArgs e)
         {
             this.OnUiThread(() =>
             {
+                // A repeated ShowWaitDialog during the same wait must not restart the count.
+                if (!this.Visible)
+                    this.StartElapsed();
                 this.Show();
                 this.BringToFront();
             });
@@ -54,7 +79,12 @@
 
         private void OnHideWaitDialog(object sender, EventArgs e)
         {
-            this.OnUiThread(this.Hide);
+            this.OnUiThread(() =>
+            {
+                this._elapsedTimer.Stop();
+                this._elapsed.Stop();
+                this.Hide();
+            });
         }
 
         /// <summary>
@@ -70,20 +100,56 @@
         }
 
         /// <summary>
-        /// The label fills the whole client area, so the text stays centred in the fixed 400 by 120
-        /// window.
+        /// Runs on the UI thread before the form is shown, so the time of an earlier wait is never
+        /// seen and the timer ticks on the thread that owns the label.
+        /// </summary>
+        private void StartElapsed()
+        {
+            this._elapsed.Reset();
+            this._elapsed.Start();
+            this.UpdateElapsedLabel();
+            this._elapsedTimer.Start();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = this._elapsed.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShownAfterSeconds)
+                this._elapsedLabel.Text = string.Empty;
+            else
+                this._elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// The elapsed time takes the bottom 30 pixels and the message fills the rest, so the
+        /// message stays centred in the upper 400 by 120 of the fixed window.
         /// </summary>
         private void InitializeComponent()
         {
             this._messageLabel = new Label();
+            this._elapsedLabel = new Label();
+            this._elapsedTimer = new Timer();
             this.SuspendLayout();
             this._messageLabel.Dock = DockStyle.Fill;
             this._messageLabel.Font = new Font("Microsoft Sans Serif", 14F);
             this._messageLabel.Text = "Väntar på kontrollenheten...";
             this._messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-            this.ClientSize = new Size(400, 120);
+            this._elapsedLabel.Dock = DockStyle.Bottom;
+            this._elapsedLabel.Font = new Font("Microsoft Sans Serif", 12F);
+            this._elapsedLabel.Height = 30;
+            this._elapsedLabel.TextAlign = ContentAlignment.TopCenter;
+            this._elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            this._elapsedTimer.Tick += new EventHandler(this.OnElapsedTimerTick);
+            this.ClientSize = new Size(400, 150);
             this.ControlBox = false;
+            // The control added last is docked first, so the filling label has to come first.
             this.Controls.Add(this._messageLabel);
+            this.Controls.Add(this._elapsedLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
